The IPP tests claim more than they check. The loopback printer drops the structure of a request: further values of one attribute all land under an empty name, and the attribute group is forgotten. A request asking for more than `printer-state` would therefore pass, as would a job attribute sent in the wrong group. Nothing checks that a stopped printer never receives the job, and a busy printer is not covered. The printer should record requests completely, and the tests should hold the deliverer to what they describe. Existing lookups by attribute name must keep working.

The theory `IppJobIsSentWithItsAttributesOnlyToAPrinterThatIsNotStopped` promises two things: the attributes are right, and the job goes only to a printer that is not stopped. Its comment adds that the first request asks only for `printer-state`. I want each of those claims to fail when it is untrue, and at present some of them cannot.

The first cause is in `Decode`. IPP sends a further value of a multi-valued attribute as another entry with a zero-length name. The loop stores every entry with `request.Attributes[name]`, so each further value goes under the empty key, and a later one overwrites an earlier one whichever attribute it belongs to. The present comment says as much about the empty key.

Take a request whose `requested-attributes` holds `printer-state` and then `printer-name`. Under the present lines the dictionary ends up with `requested-attributes` mapped to `printer-state` and the empty key mapped to `printer-name`. The assertion reads only the first of those and passes, although the deliverer has asked for two things. With the values kept together, the test sees both strings where it expects one, and fails as it should.

The second cause is the group. Tags below 0x10 are stepped over with `position++` and nothing remembers them. An attribute in the operation group, 0x01, and the same attribute in the job group, 0x02, are recorded identically. A printer does care about that difference, so a test that checks `job-name` without its group checks only half of what matters.

The simplest remedy would be to join further values into one string in the existing dictionary. I don't like that: a separator could be part of a value, and the group would still be lost. Turning `Attributes` into a dictionary of lists is cleaner, but it breaks every lookup that expects a plain string, including the readable ones in this test.

So I keep `Attributes` as the quick lookup and put a complete record beside it. `Sent` lists the attributes in arrival order, each with its group, name and values, and `Values` returns everything sent under one name in one group. If an attribute is repeated within a group, `Values` concatenates the occurrences, so a duplicate shows up as an extra value instead of silently replacing the first.

For a named lookup nothing changes: `Attributes` still gives the first value of an attribute, and a later attribute of the same name still wins. What does change is that a further value no longer appears under the empty key when it follows a named attribute. I think that entry has no meaning to a reader, but it is a visible difference in what the printer records.

A malformed request could open a group with a nameless value. I reset the current attribute at each group tag, so such a value cannot attach itself to the last attribute of the previous group. It becomes an entry of its own with an empty name, and still sits under the empty key as it does today. Throwing there would be stricter, but `Decode` accepts this input now, and I see no need to turn a recording into a failure.

Collections also use nameless entries for their members, so they would come out flattened into the values of the attribute that opens them. That is a limit of this small decoder. None of the attributes these tests look at is a collection, so I leave it alone.

With the record in place the theory can say what it means. `requested-attributes` must be exactly one value in group 0x01. Every request must open with `attributes-charset` and then `attributes-natural-language`, which IPP requires of requests. For Print-Job, the four attributes already compared by value must each occur once, with that value, in the operation group. The deliverer probably meets all of this already; if one of these checks fails, it points at a request a strict printer could refuse.

The stopped case needs a separate check. Its branch looks for `Stopped` in the result data and returns, so a deliverer that reported the stop but sent Print-Job anyway would pass. Counting the requests with operation 0x02 settles it: none for state 5, exactly one otherwise. I count the operation and not the total number of requests, because a later status query would be legitimate and is not what this test is about.

The theory knows only states 3 and 5, idle and stopped. State 4, processing, is the interesting neighbour, since a deliverer that accepted only an idle printer would pass today. The method's name already says that anything not stopped gets the job, so a row with 4 and `true` belongs there. I expect the deliverer to treat it that way, but that still has to be confirmed by running it.

These assertions are only as good as the decoder, so the decoder needs a test whose input is fully known. Building that input calls for writing an attribute with several values, and `WriteAttribute` takes only one. Letting it accept any number, with a zero-length name after the first, keeps the existing single-value calls producing the same bytes. A second value `printer-name` then goes out as the tag, 0x00 0x00, 0x00 0x0C and twelve characters. `WriteAttribute` and `Decode` become `internal` so the test can use them directly. Posting the request over HTTP would only add moving parts to a question about bytes.

The decoder test should pin down two values under one name, the same name in two groups, the order of `Sent`, and the lookup rules of `Attributes`. With `job-name` as `Report` in group 0x01 and `Invoice` in group 0x02, the present lines leave only `Invoice`. The new ones return each from its own group, while the plain lookup still answers `Invoice`. The request id and the document after the end tag belong in the same test, because a miscounted length would shift both the end tag and everything behind it.

@@ -81,8 +81,45 @@
             }
         }
 
+        static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+        /// <summary>
+        /// The checks on IPP requests are only as good as the printer's decoder, so this gives it a
+        /// request whose content is known.
+        /// </summary>
+        [Fact]
+        public void IppPrinterRecordsEveryValueWithTheGroupItWasSentIn()
+        {
+            var body = new MemoryStream();
+            // IPP version 1.1, operation 0x0B and request id 7.
+            body.Write(new byte[] { 1, 1, 0, 0x0B, 0, 0, 0, 7 }, 0, 8);
+            body.WriteByte(0x01);
+            IppPrinter.WriteAttribute(body, 0x44, "requested-attributes", Ascii("printer-state"), Ascii("printer-name"));
+            IppPrinter.WriteAttribute(body, 0x42, "job-name", Ascii("Report"));
+            body.WriteByte(0x02);
+            IppPrinter.WriteAttribute(body, 0x42, "job-name", Ascii("Invoice"));
+            body.WriteByte(0x03);
+            body.Write(Ascii("%!PS"), 0, 4);
+
+            var request = IppPrinter.Decode(body.ToArray(), out var requestId);
+
+            Assert.Equal(0x0B, request.Operation);
+            Assert.Equal(7, requestId);
+            Assert.Equal(new[] { "requested-attributes", "job-name", "job-name" }, request.Sent.Select(sent => sent.Name));
+            Assert.Equal(new[] { "printer-state", "printer-name" }, request.Values(0x01, "requested-attributes"));
+            Assert.Empty(request.Values(0x02, "requested-attributes"));
+            Assert.Equal(new[] { "Report" }, request.Values(0x01, "job-name"));
+            Assert.Equal(new[] { "Invoice" }, request.Values(0x02, "job-name"));
+            // The lookup by name keeps the first value, and the last attribute of a name.
+            Assert.Equal("printer-state", request.Attributes["requested-attributes"]);
+            Assert.Equal("Invoice", request.Attributes["job-name"]);
+            Assert.Equal("%!PS", request.Document);
+        }
+
+        // The printer states are 3 (idle), 4 (processing) and 5 (stopped).
         [Theory]
         [InlineData(3, true)]
+        [InlineData(4, true)]
         [InlineData(5, false)]
         public async Task IppJobIsSentWithItsAttributesOnlyToAPrinterThatIsNotStopped(int printerState, bool printed)
         {
@@ -96,7 +133,12 @@
                 // In both cases the first request is Get-Printer-Attributes (0x0B), asking only
                 // for printer-state.
                 Assert.Equal(0x0B, printer.Requests[0].Operation);
-                Assert.Equal("printer-state", printer.Requests[0].Attributes["requested-attributes"]);
+                Assert.Equal(new[] { "printer-state" }, printer.Requests[0].Values(0x01, "requested-attributes"));
+                // Every IPP request has to start with the charset and then the natural language.
+                foreach (var request in printer.Requests)
+                    Assert.Equal(new[] { "attributes-charset", "attributes-natural-language" }, request.Sent.Take(2).Select(sent => sent.Name));
+                // A stopped printer is never sent the job, and any other printer gets it once.
+                Assert.Equal(printed ? 1 : 0, printer.Requests.Count(sent => sent.Operation == 0x02));
                 if (!printed)
                 {
                     Assert.Contains("Stopped", result.ResultData);
@@ -110,6 +152,9 @@
                 Assert.Equal("alice", printJob.Attributes["requesting-user-name"]);
                 Assert.Equal("Report", printJob.Attributes["job-name"]);
                 Assert.Equal("application/octet-stream", printJob.Attributes["document-format"]);
+                // Each of them is an operation attribute (group 0x01) and is sent with one value.
+                foreach (var name in new[] { "printer-uri", "requesting-user-name", "job-name", "document-format" })
+                    Assert.Equal(new[] { printJob.Attributes[name] }, printJob.Values(0x01, name));
                 Assert.Equal(Job, printJob.Document);
             }
         }
@@ -122,14 +167,33 @@
     sealed class IppPrinter : IDisposable
     {
         /// <summary>
-        /// One decoded request. An attribute seen twice keeps its last value, and Document holds
-        /// every byte after the end-of-attributes tag.
+        /// An attribute as it was sent: the tag of the group it stood in, its name, and all of its
+        /// values in order.
+        /// </summary>
+        public class SentAttribute
+        {
+            public int Group;
+            public string Name;
+            public List<string> Values = new List<string>();
+        }
+
+        /// <summary>
+        /// One decoded request. Sent lists the attributes in the order they arrived. Attributes is
+        /// a lookup by name that holds an attribute's first value; of two attributes with the same
+        /// name it keeps the last. Document holds every byte after the end-of-attributes tag.
         /// </summary>
         public class Request
         {
             public int Operation;
+            public List<SentAttribute> Sent = new List<SentAttribute>();
             public Dictionary<string, string> Attributes = new Dictionary<string, string>();
             public string Document;
+
+            /// <summary>
+            /// All values sent under a name in one group. A repeated attribute adds its values.
+            /// </summary>
+            public string[] Values(int group, string name) =>
+                Sent.Where(sent => sent.Group == group && sent.Name == name).SelectMany(sent => sent.Values).ToArray();
         }
 
         readonly HttpListener listener = new HttpListener();
@@ -188,42 +252,58 @@
         /// <summary>
         /// Writes the tag, a 2-byte big-endian name length, the name, a 2-byte value length and the
         /// value; "printer-state" has 13 characters, so its length is written as 0x00 0x0D. Only
-        /// the low 16 bits of a length are kept.
-        /// </summary>
-        static void WriteAttribute(Stream stream, byte tag, string name, byte[] value)
+        /// the low 16 bits of a length are kept. Each further value is written the same way, but
+        /// with a zero-length name.
+        /// </summary>
+        internal static void WriteAttribute(Stream stream, byte tag, string name, params byte[][] values)
         {
             var nameBytes = Encoding.ASCII.GetBytes(name);
-            stream.WriteByte(tag);
-            stream.Write(new[] { (byte)(nameBytes.Length >> 8), (byte)nameBytes.Length }, 0, 2);
-            stream.Write(nameBytes, 0, nameBytes.Length);
-            stream.Write(new[] { (byte)(value.Length >> 8), (byte)value.Length }, 0, 2);
-            stream.Write(value, 0, value.Length);
-        }
-
-        static Request Decode(byte[] body, out int requestId)
+            foreach (var value in values)
+            {
+                stream.WriteByte(tag);
+                stream.Write(new[] { (byte)(nameBytes.Length >> 8), (byte)nameBytes.Length }, 0, 2);
+                stream.Write(nameBytes, 0, nameBytes.Length);
+                stream.Write(new[] { (byte)(value.Length >> 8), (byte)value.Length }, 0, 2);
+                stream.Write(value, 0, value.Length);
+                nameBytes = new byte[0];
+            }
+        }
+
+        internal static Request Decode(byte[] body, out int requestId)
         {
             // Bytes 0–1 are the version and are skipped; bytes 2–3 hold the operation, and 4–7 the
             // request id, both big-endian.
             var request = new Request { Operation = (body[2] << 8) | body[3] };
             requestId = (body[4] << 24) | (body[5] << 16) | (body[6] << 8) | body[7];
             var position = 8;
+            var group = 0;
+            SentAttribute attribute = null;
             while (body[position] != 0x03)
             {
                 // Tags below 0x10 are group delimiters and take up one byte. The 0x03 end tag
                 // stops the loop, and every other tag starts a name and value pair.
                 if (body[position] < 0x10)
                 {
+                    group = body[position];
+                    attribute = null;
                     position++;
                     continue;
                 }
-                // An extra value of a multi-valued attribute has a zero-length name, so it is
-                // stored under the empty key.
                 var nameLength = (body[position + 1] << 8) | body[position + 2];
                 var name = Encoding.UTF8.GetString(body, position + 3, nameLength);
                 position += 3 + nameLength;
                 var valueLength = (body[position] << 8) | body[position + 1];
-                request.Attributes[name] = Encoding.UTF8.GetString(body, position + 2, valueLength);
+                var value = Encoding.UTF8.GetString(body, position + 2, valueLength);
                 position += 2 + valueLength;
+                // An extra value of a multi-valued attribute has a zero-length name and joins the
+                // attribute before it. With none before it in the group, it is kept as its own.
+                if (nameLength > 0 || attribute == null)
+                {
+                    attribute = new SentAttribute { Group = group, Name = name };
+                    request.Sent.Add(attribute);
+                    request.Attributes[name] = value;
+                }
+                attribute.Values.Add(value);
             }
             // Whatever follows the end tag is the document. A body without a 0x03 tag in a tag
             // position runs the loop past the end and throws.
